A model object often arrives without a name, or with only blanks in it, and then nothing on the object says what to show for it. Each screen or message has to pick its own substitute from the short name, the alias or the identifier. Please let every identified object offer one readable text for display that is never empty, even when the object carries no identity at all. Bound views must be told when that text changes through the name, short name, alias or mRID. Files we write, and the values and notifications that exist today, must stay as they are.

The object holds several texts that could stand for it on a screen: name, shortName, aliasName and the mRID. Each is a plain property with its own backing field or, for mRID, a fold over two RDF identifiers. None of them says which one to use when the preferred one is missing. I know the tree view already tests for an empty name, and the main window builds messages from the mRID and the type. So the choice is being made outside the object, probably in slightly different ways from place to place.

I want the object to make that choice once. DisplayLabel is a read-only property that returns the first usable text in the order name, shortName, aliasName, mRID. Name comes first because it is what a person expects to see. Short name beats alias because it is meant as a compact label, while an alias can be any alternative text. The mRID comes last of the four, since it is unique but hard to read.

For the test of usable I take IsNullOrWhiteSpace and not IsNullOrEmpty. A name holding a single blank is legal text for the name property, but it leaves an invisible row in a tree. The chosen text is returned unchanged, without trimming, so the label never shows a name that differs from the stored one.

An object can lack all four. The mRID getter returns RdfID when neither identifier is filled, and its comment says that may be null or empty. Returning that would only pass the problem back to the caller. So the label then falls back to the type name, and adds the line number when that is above zero. An IdentifiedObject read from line 42 with no identity today offers a null name and an empty mRID, and under the new lines its label is "IdentifiedObject (line 42)". The same object built in code with line 0 gives just "IdentifiedObject".

A simpler course would be to let the name getter itself return a substitute. I reject that, because name is a serialized element: the substitute would be written to files as if it were a real name, and the topology check that tests name against null would stop seeing the gap. A separate property marked XmlIgnore keeps the stored data and the checks honest.

A computed property is of little use to a bound view unless it announces its changes. The name, aliasName and shortName setters each raise PropertyChanged for their own name only. A view bound to the label would therefore keep showing old text after a rename. Each of these setters has to raise a second event, and so does the mRID setter, because the mRID is one of the sources.

Raising the label event on every one of those writes would be easy, but it would be wrong in common cases. Take an object with name "Line A" and aliasName null. Setting aliasName to "LA" raises only the aliasName event today. The label is "Line A" before and after, so a second event would say something untrue. So each setter remembers the label before it stores the value, and a small private helper compares that with the label afterwards. For this input nothing extra is raised. If name is null and the mRID is "x1", the same write moves the label from "x1" to "LA", and the label event follows the aliasName one.

The order matters inside the setter. The old label must be read before the field is assigned, or the comparison always finds equal text. The existing event is raised first and the label event second, so a listener that only cares about name sees the same event at the same point as now. The guard that skips equal text stays around all of it, which means assigning the same name again still raises nothing.

The mRID setter has two exits, one that writes RdfAbout and returns, and one that writes RdfID. Both need the helper call. With RdfID null, RdfAbout "#x" and no names, setting mRID to "#y" goes through the first exit and turns the label from "#x" into "#y". If I covered only the last line, exactly this kind of object would go stale. The choice of which identifier to write is untouched. The comment on mRID says it raises no PropertyChanged; that stops being the full story, so it now says that none is raised for mRID itself but one may be raised for the label.

There is a limit I accept and write into the property comment. Code that writes RdfID, RdfAbout or LineNumber directly does not pass through these setters, so the label is right when read but no event is raised for it. Closing that gap would mean touching the base class, which seems out of proportion when such writes probably happen mostly while a file is being read, before any view is bound.

Listeners will now notice an extra event with a new property name. A handler that switches on known names should ignore it, but one that treats every event as a change to save, or looks up a setter by the event name, needs checking, because DisplayLabel has no setter. The same check goes for any code that walks all public properties by reflection to copy values. For serialization the XmlIgnore attribute makes the intent plain, in the same way as mRID.

A test should pin the order of the fallbacks, including a name of one blank with shortName "N1" giving "N1", and the two forms of the type name text. It should also record events: two for a rename from "A" to "B", in the order name then DisplayLabel, one for an alias set beside a filled name, and one label event for an mRID written through each of the two exits. Finally it should serialize an unnamed object and confirm that no label or substitute name appears in the output.

@@ -5,7 +5,8 @@
  * along with a profile field that import code fills. mRID folds the two RDF identifiers into one
  * value. Reads prefer RdfID and fall back to RdfAbout; writes go to whichever of the two the
  * object already uses. DiagramObjects follows the Ref and resolved split, while Names is
- * serialized inline.
+ * serialized inline. DisplayLabel picks one readable text for screens and messages out of the
+ * names and the mRID; it is derived on each read and never serialized.
  */
 using RaldaRix;
 using System;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Read example: RdfID null and RdfAbout "#x" give "#x". RdfID "a" and RdfAbout "#x" give
         /// "a". Both empty give RdfID itself, which may be null or empty. mRID is XmlIgnore and
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged for itself; a write that alters DisplayLabel raises it for
+        /// that property.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string mRID
@@ -77,15 +79,68 @@
             // writes RdfID. So an object with neither set gets its mRID as RdfID.
             set
             {
+                string oldLabel = this.DisplayLabel;
                 if (string.IsNullOrEmpty(this.RdfID))
                 {
                     if (!string.IsNullOrEmpty(this.RdfAbout))
                     {
                         this.RdfAbout = value;
+                        this.RaiseDisplayLabelIfChanged(oldLabel);
                         return;
                     }
                 }
                 this.RdfID = value;
+                this.RaiseDisplayLabelIfChanged(oldLabel);
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the object: the first of name, shortName, aliasName and mRID that
+        /// holds more than white space. Without any of them it is the type name, followed by the
+        /// line if the object was read from a file, so it is never null or empty.
+        /// Example: name " " and shortName "N1" give "N1"; an object with no identity from line 42
+        /// gives "IdentifiedObject (line 42)".
+        /// PropertyChanged is raised when a write to one of the four properties alters the text.
+        /// Writing RdfID, RdfAbout or LineNumber directly raises nothing for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.nameField))
+                {
+                    return this.nameField;
+                }
+                if (!string.IsNullOrWhiteSpace(this.shortNameField))
+                {
+                    return this.shortNameField;
+                }
+                if (!string.IsNullOrWhiteSpace(this.aliasNameField))
+                {
+                    return this.aliasNameField;
+                }
+                string id = this.mRID;
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    return id;
+                }
+                if (this.LineNumber > 0)
+                {
+                    return this.GetType().Name + " (line " + this.LineNumber + ")";
+                }
+                return this.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayLabel if it differs from the text read before a write.
+        /// </summary>
+        private void RaiseDisplayLabelIfChanged(string oldLabel)
+        {
+            if (this.DisplayLabel != oldLabel)
+            {
+                this.RaisePropertyChanged(this, "DisplayLabel");
             }
         }
 
@@ -106,8 +161,10 @@
                 // raises no event.
                 if (this.nameField != value)
                 {
+                    string oldLabel = this.DisplayLabel;
                     this.nameField = value;
                     this.RaisePropertyChanged(this, "name");
+                    this.RaiseDisplayLabelIfChanged(oldLabel);
                 }
             }
         }
@@ -124,8 +181,10 @@
             {
                 if (this.aliasNameField != value)
                 {
+                    string oldLabel = this.DisplayLabel;
                     this.aliasNameField = value;
                     this.RaisePropertyChanged(this, "aliasName");
+                    this.RaiseDisplayLabelIfChanged(oldLabel);
                 }
             }
         }
@@ -182,8 +241,10 @@
             {
                 if (this.shortNameField != value)
                 {
+                    string oldLabel = this.DisplayLabel;
                     this.shortNameField = value;
                     this.RaisePropertyChanged(this, "shortName");
+                    this.RaiseDisplayLabelIfChanged(oldLabel);
                 }
             }
         }
